When document info is loaded for a task by a list of document ids, nothing tells the caller that some requested ids came back without an entry. The result is just a smaller dictionary, and the problem surfaces later, far from the load. Callers that need every requested document should be able to have the load fail at once, naming the task and the missing ids. Existing calls must behave as they do today.

GetTaskDocumentsInfoAsync takes an array of document ids and returns a Dictionary<int, BatchItem>. The shape of that result hides an edge case: a dictionary can hold fewer entries than there were ids in the request, and the signature says nothing about it. An id can be stale, or belong to another task, and the caller only finds out if it compares the keys itself. I am assuming the dictionary is keyed by document id, which the parameter and return types suggest; that probably holds, but it has to be checked against TaskRepository before anyone relies on the strict load.

Take task 7 with documentIds of 11, 12 and 12, where only document 11 has info. Today the caller receives a dictionary with the single key 11 and no sign of trouble. If it then indexes by 12, it fails at that spot, with nothing about the task; if it only enumerates the values, document 12 silently drops out of the work. With the strict load the same input throws a KeyNotFoundException whose message reads "Task 7 has no document info for requested ids: 12". If both 11 and 12 have entries, the caller gets back the very dictionary the repository returned.

I don't want to make GetTaskDocumentsInfoAsync itself strict. Some callers may well accept a partial result, and an interface cannot enforce the rule in its implementation anyway. A new interface member would force TaskRepository, and any test double, to change as well. A default interface member would avoid that, but it depends on a language version and runtime I can't assume here. An extension method on ITaskRepository, next to the interface, works with every implementation and leaves existing calls bound exactly as they are. Because it has its own name, GetRequiredTaskDocumentsInfoAsync, the choice between the lenient and the strict load is plain at the call site.

A few details matter. A repeated id should be reported once, so I collect missing ids in a list and skip those already there, which also keeps them in request order. All missing ids go into one message instead of stopping at the first, since a batch of stale ids is easier to diagnose whole. An empty array has nothing to miss, so the repository's result passes through. The strict load needs a real array: null gives it nothing to compare against and fails in the loop. Entries beyond the requested ids are left alone. The check is on keys only, so a key stored with a null BatchItem counts as present.

A test with a stubbed ITaskRepository should pin down the full match returning the same dictionary instance, the partial match throwing with the task id and each missing id once, and the empty array passing through. The summary on GetTaskDocumentsInfoAsync should also warn that callers must not count on an entry per id, and point to the strict variant, otherwise people won't find it. No existing caller moves over as part of this; each one has to decide whether a partial result is acceptable.

@@ -62,6 +62,10 @@
         Task<TaskData> GetTaskDataAsync(int taskId, int projectId, int userId, string userName, int sessionId,
             Role role, bool checkDocumentsLength = false);
 
+        /// <summary>
+        /// Callers must not assume an entry for every requested id. Use
+        /// GetRequiredTaskDocumentsInfoAsync when a missing document has to be an error.
+        /// </summary>
         Task<Dictionary<int, BatchItem>> GetTaskDocumentsInfoAsync(int sessionId, int projectId, int taskId,
             int[] documentIds);
 
@@ -72,6 +76,35 @@
         /// </summary>
         Task<(Dictionary<int, BatchItem>, Dictionary<int, BatchItemMapElement>)> GetMappedDocuments(int taskId, int sessionId, int projectId);
         void ValidateTaskData(int projectId, int roleId, int taskId, BusinessModels.ServiceModels.Task taskInfo, Document[] documents, bool checkDocumentsLength = true);
+    }
+
+    public static class TaskRepositoryExtensions
+    {
+        /// <summary>
+        /// Loads the same data as GetTaskDocumentsInfoAsync, but throws KeyNotFoundException
+        /// naming the task and the missing ids when any requested id has no entry in the result.
+        /// </summary>
+        public static async Task<Dictionary<int, BatchItem>> GetRequiredTaskDocumentsInfoAsync(this ITaskRepository taskRepository,
+            int sessionId, int projectId, int taskId, int[] documentIds)
+        {
+            var documents = await taskRepository.GetTaskDocumentsInfoAsync(sessionId, projectId, taskId, documentIds).ConfigureAwait(false);
+
+            var missingIds = new List<int>();
+            foreach (var documentId in documentIds)
+            {
+                if (!documents.ContainsKey(documentId) && !missingIds.Contains(documentId))
+                {
+                    missingIds.Add(documentId);
+                }
+            }
+
+            if (missingIds.Count > 0)
+            {
+                throw new KeyNotFoundException($"Task {taskId} has no document info for requested ids: {string.Join(", ", missingIds)}");
+            }
+
+            return documents;
+        }
     }
 
     public interface ITemplateRepository
